The multi-selection overlay lets people pick as many entries as they like. Some lists only make sense with a few choices, and today a screen can only check the number afterwards and reject it.

Please let whoever sets up the list give an optional maximum number of selected entries. Once it is reached, tapping another unselected entry should do nothing, while deselecting must always work. Select-all should keep what is already chosen and fill only the places left, preferring entries currently shown over those filtered out. Without a maximum, everything must behave as it does now.

The selection state lives on the entries, and this view model is what writes it when a row is tapped or when select-all is used. Neither path knows anything about quantity. ToggleItemSelection writes the negation of IsSelected for the tapped entry, and SelectAllItems walks AllEntries and writes the same value to each one. A screen that accepts at most two choices therefore has to let the user pick five and complain later. The rule belongs where the writes happen, because that is the only point at which an extra selection can be stopped before it appears on a row.

I add a nullable integer property, MaxSelectedEntries, with null meaning no limit. A nullable value is better than a magic zero, since zero has a sensible literal meaning here: nothing can be selected. A negative value ends up behaving the same way, because any count is already at or above it, so I need no special validation. The setter raises its notification in the same style as LineBreakMode beside it, so the property can be bound or set from code like the others.

For taps, I work out the wanted state first and look at the limit only when that state is selected. Take entries a, b and c with a and b selected and a maximum of 2. Under the present line, tapping c writes true and three entries are selected. With the new check the count is 2, which is not below 2, so the method returns and c stays unselected. Tapping b instead asks for false, skips the limit entirely and leaves one entry selected; a following tap on c then succeeds.

Returning early there also skips the list refresh, and that is right: nothing has been written, so no row has anything new to show. The tap is silent, which is a mild weakness for the user. I considered adding a message or a flag for the view, but the wording and presentation belong to the overlay, and the request is that the tap does nothing. A hint can be built later on top of the property without changing this behaviour.

The count has to include entries that a search has hidden. The overlay replaces ListItems with search results while Items stays, so counting only shown rows would let someone pick two, filter, and pick two more. I count over AllEntries, which the header describes as Items plus any ListItems entry not already there. An entry selected before the overlay opened counts as well, since its state is read from the entry itself and not from a tally of taps.

I prefer recounting to keeping a running total. The entries are plain objects that other code can change directly, and restoring a backup writes to them too, so a stored number could drift away from the truth. Recounting costs one reflective read per entry on a selecting tap, and only when a maximum is set, because HasValue is tested before CountSelected runs. Without a maximum a tap does the same work as today.

Select-all needs more thought. One option is to refuse it outright when there are more entries than places, but that turns the button into something that sometimes does nothing at all. Another is to clear everything and take the first entries in order, which throws away deliberate choices. Keeping the current selection and filling the remaining places is the least surprising, so SelectUpTo starts from the current count and stops as soon as the limit is met.

The order of filling matters when a filter is active. Suppose Items is a, b, c, d, only c is shown, a is selected and the maximum is 2. Today select-all sets all four. If I filled in the plain order of Items, b would take the last place and the one row on screen would stay unselected, which looks broken. By walking the shown entries first and then AllEntries, c takes the place and the result is a and c. Shown entries come round a second time in that sequence, but by then they are already selected and are skipped, so none is counted twice.

Entries whose IsSelected cannot be written need care. SetSelected leaves them alone without an error, so assuming that each attempt succeeds would use up places on entries that never become selected. I read the state back after writing and raise the count only if the entry really is selected. With a maximum of 1 and a first entry that has no usable property, the second entry still gets the place.

Some situations I deliberately leave as they are. If the maximum is set below the number already selected, nothing is deselected; further taps can only reduce the selection until there is room again, and select-all changes nothing. Restoring a backup does not consult the limit, because its purpose is to give back exactly what was there before. Deselecting everything keeps the existing loop, as does selecting everything without a maximum.

The overlay calls SelectAllItems with true, false and a variable, and it never sets a maximum, so each of those calls takes the existing loop and gets the result it gets now. The signature stays put, and the refresh after the loop still runs on every route, including the limited one. The comments do need attention: the class summary says that taps toggle and the method summary says every entry is set, and both are only true without a limit, so I reword them and mention the option in the header.

Tests should pin down the tap at the limit, the deselecting tap followed by a successful selection, and a limit reached through entries that are filtered out. For select-all, I want the a and c case above, a case with an unwritable entry, and one that starts over the limit and stays unchanged. A last test without a maximum should confirm that select-all still sets every entry and that a tap still toggles freely.

@@ -5,6 +5,8 @@
  * Items plus any ListItems entry not already in Items. After a change, ListItems is replaced by a
  * copy if any shown entry does not raise PropertyChanged, so the view re-reads it. To undo
  * changes, call BackupSelectionStates before them and RestoreSelectionStates afterwards.
+ * MaxSelectedEntries optionally limits how many entries taps and select-all may select; a
+ * restore does not look at it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Backs the multi-selection overlay. Items holds every entry and ListItems the ones shown;
-    /// each entry carries its own bool IsSelected property, which taps toggle.
+    /// each entry carries its own bool IsSelected property, which taps toggle as long as
+    /// MaxSelectedEntries leaves room for another selection.
     /// </summary>
     public class ListMultiSelectionOverlayViewModel : BaseViewModel
     {
@@ -32,6 +35,7 @@
         private List<object> _listItems;
         private bool _areEntriesAvailable;
         private LineBreakMode _lineBreakMode = LineBreakMode.TailTruncation;
+        private int? _maxSelectedEntries;
         /// <summary>
         /// Empty until the first backup, so a restore before any backup only refreshes the list.
         /// </summary>
@@ -97,6 +101,20 @@
         }
 
         /// <summary>
+        /// Highest number of entries that taps and select-all may select, or null for no limit.
+        /// Setting it does not deselect anything, even if more entries are selected already.
+        /// </summary>
+        public int? MaxSelectedEntries
+        {
+            get => _maxSelectedEntries;
+            set
+            {
+                _maxSelectedEntries = value;
+                RaisePropertyChanged(nameof(MaxSelectedEntries));
+            }
+        }
+
+        /// <summary>
         /// Bound by each row with the row's entry as parameter.
         /// </summary>
         public ICommand OnSelectItem { get; }
@@ -126,13 +144,21 @@
         }
 
         /// <summary>
-        /// Sets the state of every entry, shown or filtered out.
+        /// Sets the state of every entry, shown or filtered out. When selecting with
+        /// MaxSelectedEntries set, only the places left are filled.
         /// </summary>
         public void SelectAllItems(bool select)
         {
-            foreach (var item in AllEntries())
-            {
-                SetSelected(item, select);
+            if (select && MaxSelectedEntries.HasValue)
+            {
+                SelectUpTo(MaxSelectedEntries.Value);
+            }
+            else
+            {
+                foreach (var item in AllEntries())
+                {
+                    SetSelected(item, select);
+                }
             }
 
             // The refresh makes rows of non-notifying entries show the new states.
@@ -146,7 +172,15 @@
                 return;
             }
 
-            SetSelected(item, !IsSelected(item));
+            var select = !IsSelected(item);
+
+            // Only selecting is limited, so a full selection can always be reduced again.
+            if (select && MaxSelectedEntries.HasValue && CountSelected() >= MaxSelectedEntries.Value)
+            {
+                return;
+            }
+
+            SetSelected(item, select);
 
             // Entries that raise PropertyChanged update their own row, so only other entries need
             // the list copy.
@@ -168,6 +202,46 @@
                 // recomputes AreEntriesAvailable.
                 ListItems = ListItems.ToList();
             }
+        }
+
+        /// <summary>
+        /// Keeps the current selection and adds entries until the limit is met.
+        /// </summary>
+        private void SelectUpTo(int limit)
+        {
+            var selectedCount = CountSelected();
+            var shownItems = ListItems ?? new List<object>();
+
+            // Shown entries get the free places first. They occur again in AllEntries, but are
+            // skipped there because they are selected by then.
+            foreach (var item in shownItems.Concat(AllEntries()))
+            {
+                if (selectedCount >= limit)
+                {
+                    return;
+                }
+
+                if (IsSelected(item))
+                {
+                    continue;
+                }
+
+                SetSelected(item, true);
+
+                // An entry without a writable IsSelected stays unselected and takes no place.
+                if (IsSelected(item))
+                {
+                    selectedCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts shown and filtered-out entries alike, so a search does not free any places.
+        /// </summary>
+        private int CountSelected()
+        {
+            return AllEntries().Count(IsSelected);
         }
 
         private IEnumerable<object> AllEntries()
